The logger spells out the same logic twice in two spots: the check that creates the shared instance, and the placeholder substitution for null and non-null arguments. Each rule should live in one place so the copies cannot drift apart. Callers and the logged text must see no difference.

CreateInstance tests m_Instance for null, builds a CLogger if needed and returns it. The comment on the field says outright that GetInstance runs the same check, so the rule for creating the shared object is kept twice. LogWrite has the same habit on a smaller scale: both branches of its null test build the token from i and call Replace on format, and they differ only in the text that goes in. Anyone changing how creation or the token works has to remember the twin.

I let CreateInstance return GetInstance() and leave the check in GetInstance, because that is the method the installer classes call. Dropping CreateInstance would be shorter still, but it is public and something else may rely on it, so it stays with its signature. The field comment then has to say that CreateInstance goes through GetInstance; its promise that either may be called first still holds. In LogWrite I choose the text first and do a single Replace. Switching to string.Format would look tidier, but it would treat other braces differently and could throw on text that is accepted today.

Take the format "dir:{0}" with a string argument that is null. The present code goes to the else branch and gives "dir:null"; the new code sets value to "null" and gives the same. With the argument "C:\Temp" both give "dir:C:\Temp". An argument whose ToString returns null still hands null to Replace, which removes the token, because the test stays on args[i] and not on the converted text. A call with no arguments never enters the loop, so a message such as "UnRegister start" passes untouched.

A test should pin down that CreateInstance and GetInstance return the same reference in either calling order. It should also cover a null argument, an ordinary one, and a format with two placeholders where only one value is null, so that the substitution is checked at more than one index.

@@ -18,7 +18,7 @@
     public class CLogger
     {
         /// <summary>
-        /// Shared instance created lazily; CreateInstance and GetInstance run the same check, so
+        /// Shared instance created lazily by GetInstance; CreateInstance goes through it, so
         /// either may be called first and both return the same object afterwards.
         /// </summary>
         static private CLogger m_Instance;
@@ -41,12 +41,7 @@
 
         static public CLogger CreateInstance()
         {
-            if (m_Instance == null)
-            {
-                m_Instance = new CLogger();
-            }
-
-            return m_Instance;
+            return GetInstance();
         }
 
         static public CLogger GetInstance()
@@ -97,14 +92,8 @@
             // becomes "dir:null".
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] != null)
-                {
-                    format = format.Replace("{" + i + "}", args[i].ToString());
-                }
-                else
-                {
-                    format = format.Replace("{" + i + "}", "null");
-                }
+                string value = (args[i] != null) ? args[i].ToString() : "null";
+                format = format.Replace("{" + i + "}", value);
             }
             LogOut(format);
         }
